When a handler attached to OnAddNode, OnTranslateValues or OnInputError throws, the settings view discards the exception and nobody ever learns of it. The application just sees a node with the wrong name, a value without its translation, or an input error that nothing reacted to. Applications need a way to be told about such failures: which event it was, which node it concerned and what exception was thrown. A failing handler must still not stop the remaining handlers or let an exception reach the COM control. Applications that don't ask for these reports must see no difference. The UI-helper events are out of scope.

The settings-view sink calls each subscribed handler inside its own try, and the catch behind it is empty. The comment in FireAddNode says so outright: an exception in one handler is dropped and the remaining handlers still run. The second half of that is right, because the caller is a COM control and one bad subscriber should not silence the others. The first half is the trouble. The exception object is gone before anyone can look at it.

That hurts most where the handler's result matters. FireAddNode passes DisplayName and Cancel by reference, and FireTranslateValues does the same with ValueNames. A handler that throws before it assigns anything leaves these at whatever they held, so the control carries on with a plausible but wrong value. From the application's side this looks exactly like a handler that chose to change nothing, and the only way to tell the two apart is to run under a debugger that stops on thrown exceptions.

Take a node named "Scan" with two OnAddNode handlers. The first sets Cancel to true and then throws an InvalidOperationException; the second only reads its arguments. Today Cancel goes back as true, the second handler runs, and the exception vanishes. With the new behaviour Cancel is still true and the second handler still runs, but a subscriber to the new event gets one call carrying "OnAddNode", "Scan" and the InvalidOperationException. If nobody subscribes, the outcome is the same as today's.

A second case is OnTranslateValues with a handler that indexes past the end of an array before it touches ValueNames. Today ValueNames returns unchanged and nothing else happens. Afterwards ValueNames is still unchanged, and the report names "OnTranslateValues", the node and the IndexOutOfRangeException. That is enough to find the fault.

I considered simply letting the exception escape. It would be visible, but it would break the promise that the remaining handlers run, and it would send a managed exception into a COM caller that probably has no sensible reaction to it. It would also change behaviour for every existing application. Writing to a trace is harmless, but it leaves the application unable to react, for example by showing its own message. An event on the control fits best, since everything else the control has to say already arrives as an event.

So I add a public event, OnHandlerError, with a delegate type HandlerErrorHandler next to the existing delegate types. It takes the name of the event, the name of the node and the exception. The naming follows InputErrorHandler and OnInputError. The event name is a plain string that matches the public event, so a subscriber can compare it or print it directly.

I leave the node object out of the report on purpose. FireAddNode and FireTranslateValues hand the node to each handler through CEventClass.AddRef and a conversion, so the node is reference counted, and passing it along once more would mean deciding who owns that extra reference. The name is a string, costs nothing to pass and is enough to identify the node in a message. Anyone who needs the object can catch the failure inside the handler itself.

The new event must not behave like the three it reports on in one respect: it has no COM side. Those events share a connection cookie and a subscription count, and a subscription to OnHandlerError has no business in that count, because it would hold open a connection that nobody listens on. An ordinary C# event declaration is therefore enough, with no custom accessors. It also follows that subscribing to OnHandlerError alone yields nothing, since reports only come from handlers on the other events.

A subscriber to the error event can throw as well. That exception would leave the catch block in the sink, skip the remaining handlers and travel towards the COM control, which is exactly what has to be prevented. RaiseHandlerError therefore calls its subscribers one at a time, each in its own try with an empty catch. Dropping the exception is right at this last level: reporting it through the same event could loop forever. The method first copies the event into a local, so an unsubscription on another thread between the null check and the call does no harm.

The try in FireAddNode and FireTranslateValues covers more than the handler call itself. The AddRef and the node conversion are evaluated as an argument inside it, so a failure there lands in the same catch and is now reported too, under the same event name, once for each handler that did not get its call. I think that is useful, because the handler was not run and the application should know. It does mean that the report says delivery to a handler failed, which is slightly wider than the handler throwing, and the comment on the event should say so.

The five UI-helper events stay as they are. They belong to a different callback interface with its own cookie and count, and they probably carry no node name, so the signature here would not suit them. Whether their sink drops exceptions in the same way still has to be checked, and a report for them deserves its own decision. Two comments need care: the file header should mention the new event, and the remark in FireAddNode that exceptions are dropped is no longer true.

A test can construct the sink class with a control as its parent and call the Fire methods directly, though whether the node reference helpers accept a plain managed object has to be checked first. It should pin down that a throwing first handler gives exactly one report with the right event name, node name and exception instance, that the second handler still runs, and that by-reference values set before the throw survive. It should repeat this for all three events, run once with no error subscriber, and run once with an error subscriber that throws, expecting nothing to escape and a second error subscriber still to be called.

@@ -6,7 +6,9 @@
  * private fields. Their accessors call Advise and Unadvise, which share one cookie and one
  * reference count per COM event interface, so the connection point is joined on first use and left
  * when the count drops. Two nested sink classes receive the COM callbacks and replay them to the
- * stored delegates. Subscriptions made before the control exists are only counted, and CreateSink
+ * stored delegates. OnHandlerError is a plain .NET event without a COM side; it reports exceptions
+ * thrown while a settings-view event is delivered to a handler.
+ * Subscriptions made before the control exists are only counted, and CreateSink
  * connects them once it does.
  */
 using System;
@@ -41,6 +43,12 @@
 		/// replace the names shown for Values.
 		/// </summary>
 		public delegate void TranslateValuesHandler(object SettingNode, string NodeName, object Values, ref object ValueNames);
+		/// <summary>
+		/// Signature of the callback raised when a settings-view event could not be delivered to one
+		/// of its handlers; EventName is the public event's name, such as "OnAddNode", and NodeName
+		/// the node it was raised for.
+		/// </summary>
+		public delegate void HandlerErrorHandler(string EventName, string NodeName, Exception Error);
 
 
 		/// <summary>
@@ -179,6 +187,42 @@
 			{
 				this.pInputErrorHandler = (InputErrorHandler) Delegate.Remove(this.pInputErrorHandler, value);
 				Unadvise(typeof (ISettingViewEvents), ref this.iCookieISettingViewEvents, ref this.iCookieISettingViewEventsRefCount);
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each OnAddNode, OnTranslateValues or OnInputError handler that throws, or
+		/// that could not be called because preparing its arguments threw. The remaining handlers
+		/// still run. This event has no COM side, so it takes no part in the shared cookie and count.
+		/// </summary>
+		public event HandlerErrorHandler OnHandlerError;
+
+		/// <summary>
+		/// Called by the settings-view sink from its catch blocks; passes the exception to every
+		/// OnHandlerError subscriber and never throws itself.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void RaiseHandlerError(string EventName, string NodeName, Exception Error)
+		{
+			// The local copy stays valid if another thread unsubscribes in the meantime.
+			HandlerErrorHandler handler = this.OnHandlerError;
+			if (handler == null)
+			{
+				return;
+			}
+
+			Delegate[] handlerInvocationList = handler.GetInvocationList();
+			for (int i = 0; i < handlerInvocationList.Length; ++i)
+			{
+				// An exception from an error subscriber is dropped: reporting it through the same
+				// event could loop, and letting it out would send it to the COM caller.
+				try
+				{
+					((HandlerErrorHandler) handlerInvocationList[i])(EventName, NodeName, Error);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -293,14 +337,15 @@
 						Delegate fn = handlerInvocationList[i];
 						if (fn != null)
 						{
-							// Each handler has its own try with an empty catch, so an exception in
-							// one handler is dropped and the remaining handlers still run.
+							// Each handler has its own try, so an exception in one handler is
+							// reported through OnHandlerError and the remaining handlers still run.
 							try
 							{
 								((AddNodeHandler) fn)(ISettingViewEventsConvertOutParameter.ObjectToObject(CEventClass.AddRef(SettingNode)), NodeName, ref DisplayName, ref Cancel);
 							}
-							catch
-							{
+							catch (Exception ex)
+							{
+								this.pParent.RaiseHandlerError("OnAddNode", NodeName, ex);
 							}
 						}
 					}
@@ -328,8 +373,9 @@
 							{
 								((TranslateValuesHandler) fn)(ISettingViewEventsConvertOutParameter.ObjectToObject(CEventClass.AddRef(SettingNode)), NodeName, Values, ref ValueNames);
 							}
-							catch
-							{
+							catch (Exception ex)
+							{
+								this.pParent.RaiseHandlerError("OnTranslateValues", NodeName, ex);
 							}
 						}
 					}
@@ -355,8 +401,9 @@
 							{
 								((InputErrorHandler) fn)(SettingNode, NodeName, FailedInput);
 							}
-							catch
-							{
+							catch (Exception ex)
+							{
+								this.pParent.RaiseHandlerError("OnInputError", NodeName, ex);
 							}
 						}
 					}
